`SerializableDictionary.ReadXml` copes badly with XML that is unusual or damaged. A wrapper element holding only whitespace or a comment fails instead of giving no entries. A self-closed `<value />` makes the reader lose its place in the document. A repeated key fails with an `ArgumentException` after some entries are already stored, so the caller is left with a half-filled dictionary. Blank content should read as empty, and `<value />` as a missing value. A missing or repeated key, or a missing value where null is impossible, should raise an `XmlException`. Any failed read should leave the dictionary unchanged.

`ReadXml` works well on the output of `WriteXml`, but it assumes that nobody has touched the XML in between. The program keeps its output coefficients in a `SerializableDictionary<int, OutputInfoSerializable>`, so this is probably saved data that someone can open and adjust by hand. The weak spots are all in how the read loop starts, how it consumes the `key` and `value` elements, and when it stores an entry.

The first problem is the start of the loop. The existing comment says that the loop relies on `MoveToContent` after each item, but nothing makes that call before the first one. If the wrapper contains only a comment, the reader stands on the comment node, which is not an `EndElement`, so the loop body runs. `ReadStartElement("item")` then skips the comment, finds the wrapper's end tag and throws an `XmlException`. Whitespace has the same effect when the reader reports it as a node. One `MoveToContent` call ahead of the loop fixes both cases, and the loop condition can stay as it is.

The second problem is a self-closed `<value />`. `ReadStartElement` consumes such an element completely, because it has no end tag of its own. The code then still calls `Deserialize` while the reader stands on `</item>`, and for most types that call probably returns null without moving. The following `ReadEndElement`, meant for `</value>`, consumes `</item>`, and the next one, meant for `</item>`, looks at whatever comes after it.

The outcome depends on the position of the item. Suppose the item with key 2 has `<value />`. If another item follows, the second `ReadEndElement` meets a start tag and throws. If key 2 is the last item, that call consumes the wrapper's end tag instead, and the loop carries on into the surrounding document. With the new code, `ReadContent` notices that the element is empty, consumes it once and returns null without calling `Deserialize` or looking for an end tag. The reader then stands on `</item>`, where the rest of the loop body expects it. If `TValue` is a reference type, key 2 is stored with a null value.

I considered rejecting every empty `value`, but `<value />` and `<value></value>` mean the same in XML, and the second form probably already reads as null for reference types. Treating both as a missing value is therefore the consistent choice. That does not work for a non-nullable value type, where casting null to `TValue` throws a `NullReferenceException`. The test `default(TValue) != null` is true only for those types, so only they get the `XmlException`, and a nullable type still accepts null.

A missing key is simpler, because a dictionary can never hold a null key. `ReadContent` returns null for `<key />`, and it also passes on a null from the serializer, for example when a string key is marked as nil. Both cases now end in an `XmlException` saying that a `key` element holds no key. Today a nil string key gets as far as `Add` and fails there with an `ArgumentNullException`.

The third problem is the repeated key together with partial results. Take two items that both have key 1, with values a and b. At present the first `Add` succeeds and the second throws an `ArgumentException`, so the dictionary is left holding 1 with a. Under the new lines the second key is found in `items` before its value is read, the call throws an `XmlException` with the text "An entry with the key '1' already exists.", and the dictionary holds exactly what it held before the call.

To get that guarantee for every kind of failure, I collect the entries in a local dictionary and copy them over only after the wrapper's end tag has been read. Clearing the dictionary in a catch block would be shorter, but it would also discard entries that were there before the read. The duplicate check looks at both `this` and `items`, so a clash with an existing entry is caught early too. Because `items` uses the same `Comparer`, both dictionaries agree on which keys are equal, and the final copy does not meet a duplicate.

Callers will notice that a repeated key now raises `XmlException` instead of `ArgumentException`. That suits the cause better, since the input is wrong and not an argument. Code that goes through `XmlSerializer.Deserialize` probably sees either one wrapped in an `InvalidOperationException` that already states a line and position, so I leave the position out of my messages. Errors thrown by the key and value serializers keep their types, because `ReadContent` does not catch anything.

Tests should first pin down that an ordinary two-entry dictionary survives a round trip. Next come a wrapper with only a comment, which must give no entries, and a last item with `<value />`, followed by a sibling element that must still be read correctly. A repeated key should be tried on a dictionary that already holds an unrelated entry, checking both the exception type and that only the old entry remains. Finally, `<key />` and an empty `value` with an `int` value type should each raise `XmlException`.

@@ -21,6 +21,10 @@
         /// </summary>
         public XmlSchema GetSchema() { return null; }
 
+        /// <summary>
+        /// Adds every entry of the wrapper element, or none at all if reading fails. A missing or
+        /// repeated key, or a missing value where TValue cannot be null, raises an XmlException.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -34,31 +38,52 @@
                 return;
             }
 
-            // Relies on MoveToContent after each item to skip whitespace, so the loop stops at the
-            // wrapper's end tag.
+            // Entries are collected here first, so input that fails partway leaves the dictionary
+            // as it was.
+            Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>(this.Comparer);
+
+            // MoveToContent before the first item and after each one skips whitespace and comments,
+            // so the loop stops at the wrapper's end tag.
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 // ReadStartElement throws an XmlException if the next element is not named item,
                 // key or value as expected.
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                object keyContent = ReadContent(reader, "key", keySerializer);
+                if (keyContent == null)
+                {
+                    throw new XmlException("A key element holds no key.");
+                }
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = (TKey)keyContent;
+                if (this.ContainsKey(key) || items.ContainsKey(key))
+                {
+                    throw new XmlException("An entry with the key '" + key + "' already exists.");
+                }
+
+                // default(TValue) is null for every type that can hold a missing value.
+                object valueContent = ReadContent(reader, "value", valueSerializer);
+                if (valueContent == null && default(TValue) != null)
+                {
+                    throw new XmlException("The entry with the key '" + key + "' holds no value.");
+                }
+
+                TValue value = (TValue)valueContent;
 
                 reader.ReadEndElement();
 
                 reader.MoveToContent();
 
-                // Add throws on a repeated key, so input with the same key twice fails partway
-                // through reading.
-                this.Add(key, value);
+                items.Add(key, value);
             }
             reader.ReadEndElement();
+
+            foreach (KeyValuePair<TKey, TValue> item in items)
+            {
+                this.Add(item.Key, item.Value);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -85,5 +110,23 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads the named element and returns the object inside it, or null if it is self-closed.
+        /// </summary>
+        private static object ReadContent(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            // A self-closed element has no end tag of its own, so ReadStartElement consumes all of it.
+            bool isEmpty = reader.IsStartElement(name) && reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (isEmpty)
+            {
+                return null;
+            }
+
+            object content = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
     }
 }
